The drawing mode's undo history grows without limit. Every recorded step stays on the undo stack together with its alignment, so a long drawing session keeps holding more memory for steps nobody will go back to.

Keep only the most recent steps, one hundred by default. The limit should be adjustable from code and take effect at once, with the undo/redo control showing the shortened history. Undoing everything that remains should land on the state just before the oldest kept step, not jump back to the start of the session. It is fine for the initial state to move forward accordingly.

Add pushes each new state onto UndoStates and makes it active, and nothing in it ever takes a state off the bottom. Redo moves states back onto the same stack, again with no ceiling. Each DrawerState carries an alignment, since the header says Undo and Redo hand the drawing mode a Clone of the active state's alignment. The history therefore probably costs about one alignment per drawing action for as long as the session lasts, and the stacks are static, so nothing here lets go of them on its own.

A limit on the number of states is the simplest thing that addresses this. Measuring the size of each alignment would follow the cost more closely, but it would need knowledge of the alignment type that this class does not otherwise use. A count is also what a user understands as undo depth. I choose one hundred as the default, which is generous for stepping back by hand. That number is a judgement, so it is a settable property, MaxUndoStates, and not a constant.

Cutting the bottom off the stack is not enough by itself. When the stack runs empty, the state that becomes active is InitialState. If I dropped old states and left InitialState alone, the last undo would leap from the oldest kept state to the start of the session, skipping every dropped step in one go. The right landing place is the state directly beneath the oldest kept one, which is the newest of the dropped states. So TrimUndoStates assigns that state to InitialState before rebuilding the stack.

Take a limit of 3, an InitialState S0 and four calls to Add with S1 to S4. Today the stack holds all four, and Undo(4) ends on S0. Under the new lines the fourth Add finds a count of 4, element 3 of the array is S1, and S1 becomes InitialState while S4, S3 and S2 stay. Undo(4) then pops three states and ends on S1, exactly one step below S2. With only S1 to S3 recorded, the count equals the limit, the trim returns early and Undo(3) still ends on S0.

Moving InitialState is the part callers can notice, because it is a public field. I consider keeping a separate private floor state instead, but then code that begins a new session by assigning InitialState and fresh stacks would leave a stale floor behind. Using the one existing field avoids that. Whether anything elsewhere reads InitialState as the untouched start of the session, for a reset command for instance, still has to be checked.

Redo needs the trim as well, though with a fixed limit it could never overflow, since anything it restores came off the undo stack. The adjustable limit changes that. Suppose S2 and S1 are on the undo stack, S3 to S5 wait in RedoStates, and the limit is lowered to 3. Nothing is trimmed at that moment, because two states fit. Redo(3) would then build a stack of five. Trimming after each push leaves S5, S4 and S3 there, with S2 as InitialState. RedoStates itself is not shortened by the setter, so undone work remains available.

The setter raises anything below 1 to 1. With at least one state kept, the top of the stack always survives a trim, so ActiveState never has to change: Add has just pushed the state it makes active, and Redo reads the top after trimming. The setter also refreshes the undo/redo control with the same null-conditional call Add uses, so a lowered limit shows immediately and the property can be set before any panel exists.

Add accepts a null state, so a dropped entry may be null. Undo treats a null beneath the popped state as a reason to use InitialState, and the trim matches that by keeping the current InitialState when the cast yields null. A null that is still kept further up will fall back to the moved InitialState, which is a nearer state than before. I also clear and refill UndoStates in place, instead of assigning a new stack, so anything holding a reference to it, such as the control, keeps seeing the live history.

A test should pin down the contents and order of UndoStates after one Add past the limit, the state reached by undoing everything, and the unchanged result at exactly the limit. It should also cover lowering the limit below the current count, redoing past a lowered limit, and setting zero, which must keep one state. Because these members are static, each case has to reset the stacks, InitialState and MaxUndoStates first.

@@ -1,6 +1,7 @@
 /*
  * Keeps the drawing-mode undo/redo history in static stacks, following the same push and pop rules
- * as the alignment history. It refreshes the drawing mode panel's undo/redo control instead. Undo
+ * as the alignment history, but keeping at most MaxUndoStates states to undo.
+ * It refreshes the drawing mode panel's undo/redo control instead. Undo
  * and Redo end by passing the drawing mode a Clone of the active state's alignment, not the stored
  * instance.
  */
@@ -14,22 +15,68 @@
 {
     public static class DrawerStatesManager
     {
+        /// <summary>
+        /// The state beneath the oldest one in UndoStates. It moves forward when old states are dropped.
+        /// </summary>
         public static DrawerState InitialState;
         public static DrawerState ActiveState;
         public static Stack<State> UndoStates = new ();
         public static Stack<State> RedoStates = new ();
 
+        private static int maxUndoStates = 100;
+
+        /// <summary>
+        /// The most states UndoStates keeps. Lowering it drops the oldest states at once. Values
+        /// below 1 count as 1, so the active state always stays on the stack.
+        /// </summary>
+        public static int MaxUndoStates
+        {
+            get => maxUndoStates;
+            set
+            {
+                maxUndoStates = value < 1 ? 1 : value;
+                TrimUndoStates();
+
+                DrawingMode.DrawingModePanel?.undoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
+            }
+        }
+
         /// <summary>
         /// A null state is not rejected here: it is pushed and becomes active. Creating a new
-        /// RedoStates discards everything that was undone.
+        /// RedoStates discards everything that was undone. The oldest states beyond MaxUndoStates
+        /// are dropped.
         /// </summary>
         public static void Add(DrawerState state)
         {
             RedoStates = new Stack<State>();
             UndoStates.Push(state);
             ActiveState = state;
+            TrimUndoStates();
 
             DrawingMode.DrawingModePanel?.undoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
+        }
+
+        /// <summary>
+        /// Drops the oldest states beyond the limit. The newest dropped state lies directly beneath
+        /// the oldest kept one, so it becomes InitialState and undoing everything ends there.
+        /// A dropped null state leaves InitialState as it is.
+        /// </summary>
+        private static void TrimUndoStates()
+        {
+            if (UndoStates.Count <= maxUndoStates)
+            {
+                return;
+            }
+
+            // ToArray lists the top of the stack first.
+            State[] states = UndoStates.ToArray();
+            InitialState = states[maxUndoStates] as DrawerState ?? InitialState;
+
+            UndoStates.Clear();
+            for (int i = maxUndoStates - 1; i >= 0; i--)
+            {
+                UndoStates.Push(states[i]);
+            }
         }
 
         /// <summary>
@@ -65,6 +112,8 @@
                 {
                     State state = RedoStates.Pop();
                     UndoStates.Push(state);
+                    // The limit may have been lowered since these states were undone.
+                    TrimUndoStates();
 
                     ActiveState = UndoStates.FirstOrDefault() as DrawerState;
                     if (ActiveState == null)
